When a payment callback matches no handler, CallBackSystem returns exactly as it does when a handler ran. The gateway may have nothing wired up, the callback type may not be covered for it, or the name given to CallBack2 may be unknown. The calling page cannot notice, so a lost notification looks like a processed one. Both CallBack and CallBack2 should tell their caller whether a handler ran. CallBack should also distinguish a gateway with no handler from a gateway that lacks one for that type. Routing, responses and existing calls must stay as they are.

CallBack and CallBack2 are both void. They switch, perhaps run a handler, and return. When nothing matches, control falls out of the switch and the method ends in the same way as after a successful dispatch. The class comment admits this: a gateway or type with no matching case does nothing and leaves the response untouched. That is a fair rule for a dispatcher, but the one party that could act on it, the calling page, is never told.

There are three ways to reach that silent end in CallBack. The gateway may have no case at all. It may have a case whose body is a bare break, which is so for the one that sits between Zhifu and Hui. Or it may have a nested switch on cbt that lists asyn and syn only, in which case CallBackType.all slips through. CallBack2 adds a fourth, since it knows a single name and ignores every other string.

This matters because these are payment callbacks. If the page gets nothing back, it probably sends an empty page with a normal status, and whoever called it has no hint that the notification went nowhere. A gateway added to the enum but forgotten here, or a page configured with the wrong callback type, would show up only as orders that never complete. The dispatcher knows the truth at the moment it happens, so it is the right place to say it.

I considered throwing an exception for the unmatched cases. That would turn calls that are quiet today into failing requests, and it would force a decision on every existing page at once. I also considered writing an error to the response here, but the class states that it writes nothing itself, and each gateway probably expects its own form of reply. A return value leaves both choices with the caller and disturbs nobody who ignores it.

A plain bool would be the smallest answer, yet it merges two different mistakes. A gateway with nothing wired up needs a handler written, while a gateway that has handlers but not for the type passed usually points to a page passing the wrong CallBackType. So I want three outcomes in a small public enum, CallBackResult, nested beside CallBackType and named in the same lower-case style: handled, noGateway and noType.

Inside CallBack I keep the switch as it stands and make only the misses return early. Each nested switch gets a default that returns noType, the outer switch gets a default that returns noGateway, and the empty case returns noGateway in place of its break. Everything that runs a handler still leaves by break and reaches one closing return of handled. The alternative, a return in every successful case, touches many more lines for the same result and hides the few that matter.

That arrangement has one weakness. Somebody who later adds a case with an empty body, or a nested switch without a default, would report handled by accident. I put a short comment at the closing return that states the rule, because that is where a reader will look when wondering how the value comes about. The cases I leave alone need to leave by break after running their handler for this to hold, which is worth checking once when reading the whole switch.

Take a call with PayGateway.Hui and CallBackType.all. Under the present lines the nested switch compares all with asyn and syn, finds neither, and the method returns with nothing run and nothing said. Under the new lines the default is taken and the caller receives noType. With PayGateway.Hui and CallBackType.syn, HuiPayCall runs with true as it does now, and the caller receives handled afterwards.

For CallBack2, take the names "wan945" and "Wan945". The first runs the wan945 handler today and will keep doing so, now with handled as the result. The second differs in one capital letter, matches nothing and disappears today; it will return noGateway. A null name also falls through the string switch without an exception at present, and it will land in the same default. The cbt argument is not read there, so noType cannot come out of that method, and its comment should say so.

I am deliberately not making all do anything new. One gateway groups it with syn, and it would be tempting to copy that into the other nested switches, but whether a return handler can safely serve a notification is a question for each handler. Reporting noType makes the gap visible without guessing. The existing comment on CallBackType says that all matches no case elsewhere; I reword it to say that it falls to the default and runs nothing.

The switch that groups all with syn covers every named value of CallBackType already, so its default can be reached only by a number cast to the enum. I still add it. Without it, such a value would run nothing and then report handled, which is exactly the false statement that this work is meant to remove.

The word handled needs care. It means that a handler was run and came back, not that the payment was accepted, because the handlers' own verdict goes into their response and is not passed through here. Some handlers probably end the request themselves, and in that case control may never return to the page. The misses do not have that problem, since no handler is involved, so a caller should act on noGateway and noType and not rely on seeing handled. The comments spell out both points.

As for compatibility, going from void to a return value leaves every call written as a statement valid in source, and the parameter lists do not change. Assemblies built separately against the old signature would need a rebuild, as would any delegate of a void type bound to these methods; I think neither is likely here, but it should be checked. No handler is called with different arguments, and the existing cases keep their order.

A test should pin down the misses first, because they need no working handler: Zhifu, Hui, Ship, ePay, BUPT and wan666 with all give noType, the empty case gives noGateway for each of the three types, and an undefined gateway number gives noGateway. For CallBack2, a wrongly cased name, an empty string and null each give noGateway. In all of these the response should still be empty. One successful route, with a request that its handler can digest, should give handled.

@@ -3,7 +3,9 @@
  * the PayGateway enum and, for gateways with separate return and notify handlers, also on
  * CallBackType. CallBack2 routes by a gateway name string instead. A new handler is created on
  * each call and writes its own response, so this class keeps no state and writes nothing itself. A
- * gateway or type with no matching case does nothing here, which leaves the response untouched.
+ * gateway or type with no matching case runs nothing and leaves the response untouched. Both
+ * methods return a CallBackResult, so the calling page can tell a callback that reached a handler
+ * from one that did not, and can choose its own answer for the second kind.
  */
 namespace com.ixvavia.business
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// asyn and syn choose between a gateway's two handlers. all is matched only for Alipay,
-        /// where it takes the syn path; in every other nested switch it matches no case.
+        /// where it takes the syn path; in every other nested switch it falls to the default, which
+        /// runs no handler and returns noType.
         /// </summary>
         public enum CallBackType
         {
@@ -22,7 +25,38 @@
             syn,
             all
         }
-        public void CallBack(System.Web.HttpRequest Request, System.Web.HttpResponse Response, com.ixvavia.common.Enums.PayGateway payGateway,CallBackType cbt)
+
+        /// <summary>
+        /// Tells the caller what became of a callback. It says nothing about whether the payment was
+        /// accepted; that stays between the handler and the response it writes.
+        /// </summary>
+        public enum CallBackResult
+        {
+            /// <summary>
+            /// A handler was run and came back.
+            /// </summary>
+            handled,
+            /// <summary>
+            /// No handler is wired up for this gateway, whatever the callback type.
+            /// </summary>
+            noGateway,
+            /// <summary>
+            /// The gateway has handlers, but none for this callback type.
+            /// </summary>
+            noType
+        }
+
+        /// <summary>
+        /// Runs the handler for a gateway and callback type, and reports whether there was one.
+        /// A handler that ends the request itself may never return here, so a caller should act on
+        /// noGateway and noType and not rely on seeing handled.
+        /// </summary>
+        /// <param name="Request">passed to the handler as it is</param>
+        /// <param name="Response">written by the handler only; untouched when none is run</param>
+        /// <param name="payGateway">the gateway that the callback belongs to</param>
+        /// <param name="cbt">which of the gateway's handlers to run, where it has two</param>
+        /// <returns>handled, or the reason why no handler was run</returns>
+        public CallBackResult CallBack(System.Web.HttpRequest Request, System.Web.HttpResponse Response, com.ixvavia.common.Enums.PayGateway payGateway,CallBackType cbt)
         {
             switch (payGateway)
             {
@@ -40,6 +74,8 @@
                         case CallBackType.asyn:
                             new com.ixvavia.business.CallBack.BooCallBack().CallBackSyn(Request, Response);
                             break;
+                        default:
+                            return CallBackResult.noType;
                     }
                     break;
                 case com.ixvavia.common.Enums.PayGateway.G265:
@@ -58,6 +94,8 @@
                         case CallBackType.all:
                             new business.CallBack.AlipayCallBack().AlipayCall(Request, Response);
                             break;
+                        default:
+                            return CallBackResult.noType;
                     }
                     break;
                 case com.ixvavia.common.Enums.PayGateway.Yeepay:
@@ -73,10 +111,13 @@
                         case CallBackType.syn:
                             new business.CallBack.ZhiGameCallBack().CallBack(Request, Response);
                             break;
+                        default:
+                            return CallBackResult.noType;
                     }
                     break;
                 case com.ixvavia.common.Enums.PayGateway.Chinapay:
-                    break;
+                    // Known to the enum, but no handler is wired up for it.
+                    return CallBackResult.noGateway;
                 case com.ixvavia.common.Enums.PayGateway.Hui:
                     // Both types use the same HuiPayCall, with the flag set to true for syn and
                     // false for asyn.
@@ -88,6 +129,8 @@
                         case CallBackType.syn:
                             new HuiPayCallBack().HuiPayCall(Request, Response, true);
                             break;
+                        default:
+                            return CallBackResult.noType;
                     }
                     break;
                 case com.ixvavia.common.Enums.PayGateway.Ship:
@@ -99,6 +142,8 @@
                         case CallBackType.syn:
                             new business.CallBack.SENPay().senPayCall(Request, Response);
                             break;
+                        default:
+                            return CallBackResult.noType;
                     }
                     break;
                 case com.ixvavia.common.Enums.PayGateway.ePay:
@@ -110,6 +155,8 @@
                         case CallBackType.syn:
                             new business.CallBack.ePay().ePayCall(Request, Response);
                             break;
+                        default:
+                            return CallBackResult.noType;
                     }
                     break;
                 case com.ixvavia.common.Enums.PayGateway.XiuXian:
@@ -130,23 +177,37 @@
                         case CallBackType.syn:
                             new business.CallBack.Wan666CallBack().callBack(Request, Response, 1);
                             break;
-                    }
-                    break;
+                        default:
+                            return CallBackResult.noType;
+                    }
+                    break;
+                default:
+                    return CallBackResult.noGateway;
             }
+
+            // Every case that ran a handler leaves its switch by break and arrives here. A case that
+            // runs nothing has to return its own result instead.
+            return CallBackResult.handled;
         }
 
         /// <summary>
         /// Routes by gateway name instead of the enum. Only "wan945" is matched, and the match is
-        /// exact and case-sensitive.
-        /// </summary>
-        public void CallBack2(System.Web.HttpRequest Request, System.Web.HttpResponse Response, string payGateway, CallBackType cbt)
+        /// exact and case-sensitive. Any other name, null included, gives noGateway. cbt is not read
+        /// here, so noType is never returned.
+        /// </summary>
+        /// <returns>handled when the name matched, otherwise noGateway</returns>
+        public CallBackResult CallBack2(System.Web.HttpRequest Request, System.Web.HttpResponse Response, string payGateway, CallBackType cbt)
         {
             switch (payGateway)
             {
                 case "wan945":
                     new business.CallBack.wan945().CallBack(Request, Response);
                     break;
+                default:
+                    return CallBackResult.noGateway;
             }
+
+            return CallBackResult.handled;
         }
     }
 }
